Migration-pending identities are treated differently depending on which verified source the local current state candidates are built from. With complete history, none are added when the business id is not positive or the node id is null or empty; with a current read, they are added regardless. In both cases an identity listed twice yields two pending candidates, which inflates the batch. Both sources should follow the same rules: no pending candidates without a usable business id and node id, and one per distinct identity, in first-seen order. Order candidates and their position ahead of the pending ones must stay as they are.

Two builders turn a verified source into an array of candidates, and both end by appending a migration-pending candidate for each pending identity. The append step exists twice. The complete-history builder hands its converted candidates to a private helper, while the current-read builder carries its own loop. The two copies do not agree, and that disagreement is what I want to remove.

The helper returns its values unchanged when the identities are null, when businessId is zero or negative, or when nodeId is null or empty. The loop in the current-read builder tests only whether the collection is null and then skips null entries. Its own comment says that it does not check businessId or nodeId. So the same identities with the same bad business id give no pending candidates from one source and a full set from the other.

Both copies also share a gap. The parameter is an IReadOnlyCollection of string, which says nothing about uniqueness, and neither loop looks at what it has already appended. An identity that appears twice gives two calls to MigrationPending with identical arguments. The second candidate carries no new information, but it makes the batch longer, and the length of a batch is the sort of number a bootstrap outcome reports as its candidate count.

Take business id 7, node id "node-a", two order candidates and the pending identities "S-1", "S-1", null and "S-2". Today either builder returns five candidates: the two orders, then "S-1", "S-1" and "S-2". Under the new rules either returns four: the two orders, then "S-1" and "S-2". The null is skipped in both versions, and the surviving pending candidates keep the order in which their identities first appear.

Now keep everything but set the business id to 0. The complete-history builder returns just its two order candidates, because the helper bails out early. The current-read builder goes on to call MigrationPending three times with business id 0. Afterwards both stop at the two order candidates. An empty node id with a valid business id shows the same split today and the same agreement afterwards.

There is a choice about which behaviour should win for a bad business id or node id. I take the guarded one. It is written out as a deliberate condition in the helper, whereas the other loop simply lacks it, and a pending candidate consists of nothing but the business id, the node id and the identity. If two of those three can be unusable, there is nothing worth recording.

The smallest fix would be to pass the current-read builder's array through the existing helper and add a set there. I decide against stopping at that. The helper takes a finished array and copies it into a second builder, so the complete-history path already materializes its candidates twice, and the current-read path would start to do so as well. It also leaves business id and node id travelling as loose parameters beside the values they belong to.

Instead I use one small private collector per build. It is created with the business id and the node id, receives order candidates through Add, and receives the pending identities through AddMigrationPending. Every rule about pending identities sits in that one method, so the two sources cannot drift apart again without someone changing the shared code. The public face of the builders, meaning their names, parameters and return type, does not move.

For complete history the LINQ pipeline becomes a plain loop that skips null inputs and adds FromCompleteHistory of each remaining one. Input order is kept, and a null collection still throws, because the ThrowIfNull check stays ahead of the loop. Conversion still finishes before any pending identity is considered, so an input that fails to convert surfaces at the same stage as now. The collector starts with capacity for inputs.Count, and the pending part can grow it when needed.

Identities are compared ordinally. They are sync identifiers rather than text for people, so "s-1" and "S-1" remain two identities, and no culture setting can merge them. An empty string that is not null still goes through, as it does today, but at most once. I do not want to widen the filter to blank identities here, because the code that judges candidates probably has its own view of what an invalid identity is.

One overlap I leave alone on purpose: an identity may be listed as pending and also belong to an order that already has a candidate. Both candidates are kept. The pending one says something different from the order one, and dropping either would be a decision about migration state that a source builder should not make. The set of seen identities is therefore filled only from the pending collection.

The change in the current-read path has one consequence downstream. A read without any orders, combined with an unusable business id and some pending identities, now gives an empty array where it used to ask for pending candidates. The bootstrapper reports its runs through the Empty, Rejected, Deferred and Applied outcomes, and whether it relies on such malformed pending candidates to reach a rejection still has to be checked. Complete history already behaves this way, so any such reliance would hold for only one of the two sources.

The comments have to follow. The note at the top describes one pending candidate for each non-null identity, which is no longer exact once repeats collapse, so it gains the distinctness and the condition on business id and node id. The remark about unchecked identities goes away with its loop, as does the capacity arithmetic in the helper. The complete-history builder gets a short summary of its own, and the current-read summary points to the same pending rules.

Tests should run the same pending list through both builders and compare the tails. I want a case with a repeated identity and a null, expecting one candidate per distinct identity in first-seen order, and a case with identities differing only in case, expecting both. Business ids of 0 and -1 and a node id that is null or empty should each yield only the order candidates from either source. A last case with an identity both pending and present as an order should keep the two candidates, with the order first.

@@ -1,10 +1,11 @@
 /*
  * Builds bootstrap candidates for local current order state from either verified complete-history
  * inputs or a verified current overlay read, and records the bootstrap outcome. Both source
- * builders append a migration-pending candidate for each non-null pending identity after the order
- * candidates. The result record is built through four factories, one per outcome kind. The
- * extension method supplies the union of all eight fact flags for candidates that still lack every
- * fact.
+ * builders gather through one private collector, which appends a migration-pending candidate for
+ * each distinct non-null pending identity after the order candidates, and none at all when the
+ * business id or node id is unusable. The result record is built through four factories, one per
+ * outcome kind. The extension method supplies the union of all eight fact flags for candidates
+ * that still lack every fact.
  */
 using System.Collections.Immutable;
 
@@ -119,6 +120,10 @@
 
 internal static class HybridEdgeLocalCurrentStateBootstrapperSourcesV1
 {
+    /// <summary>
+    /// Converts each non-null complete-history input into one candidate, then appends one
+    /// migration-pending candidate per distinct pending identity.
+    /// </summary>
     internal static ImmutableArray<HybridEdgeLocalCurrentStateCandidateV1>
         FromVerifiedCompleteHistory(
             int businessId,
@@ -130,19 +135,24 @@
         // conversion.
         ArgumentNullException.ThrowIfNull(inputs);
         // Converted candidates keep input order and migration-pending candidates follow them.
-        return AddMigrationPendingIdentities(
-            inputs
-                .Where(input => input is not null)
-                .Select(HybridEdgeLocalCurrentStateCandidateV1.FromCompleteHistory)
-                .ToImmutableArray(),
-            migrationPendingIdentities,
-            businessId,
-            nodeId);
+        var candidates = new CandidateCollector(businessId, nodeId, inputs.Count);
+        foreach (var input in inputs)
+        {
+            if (input is not null)
+            {
+                candidates.Add(
+                    HybridEdgeLocalCurrentStateCandidateV1.FromCompleteHistory(input));
+            }
+        }
+
+        candidates.AddMigrationPending(migrationPendingIdentities);
+        return candidates.ToImmutable();
     }
 
     /// <summary>
     /// Walks the signed bases of the read and emits one incomplete candidate per base that has an
-    /// order, keyed by that order's stable sync id.
+    /// order, keyed by that order's stable sync id. Migration-pending candidates follow under the
+    /// same rules as for complete history.
     /// </summary>
     internal static ImmutableArray<HybridEdgeLocalCurrentStateCandidateV1>
         FromVerifiedCurrentRead(
@@ -152,8 +162,7 @@
             IReadOnlyCollection<string>? migrationPendingIdentities = null)
     {
         ArgumentNullException.ThrowIfNull(read);
-        var candidates = ImmutableArray.CreateBuilder<
-            HybridEdgeLocalCurrentStateCandidateV1>();
+        var candidates = new CandidateCollector(businessId, nodeId);
         foreach (var signed in read.SignedBases.Values)
         {
             // Null bases and bases without an order add no candidate, so the result can be shorter
@@ -176,62 +185,66 @@
                     observedAggregateVersion: signed.Order.Version));
         }
 
-        // Here pending identities are appended without checking businessId or nodeId; only null
-        // identities are skipped.
-        if (migrationPendingIdentities is not null)
-        {
-            foreach (var identity in migrationPendingIdentities)
-            {
-                if (identity is not null)
-                {
-                    candidates.Add(
-                        HybridEdgeLocalCurrentStateCandidateV1
-                            .MigrationPending(businessId, nodeId, identity));
-                }
-            }
-        }
+        candidates.AddMigrationPending(migrationPendingIdentities);
 
         return candidates.ToImmutable();
     }
 
     /// <summary>
-    /// Returns a new array with a migration-pending candidate appended for each non-null identity,
-    /// or the input unchanged.
-    /// </summary>
-    private static ImmutableArray<HybridEdgeLocalCurrentStateCandidateV1>
-        AddMigrationPendingIdentities(
-            ImmutableArray<HybridEdgeLocalCurrentStateCandidateV1> values,
-            IReadOnlyCollection<string>? identities,
-            int businessId,
-            string nodeId)
+    /// Gathers the candidates of one build for a single business and node. Order candidates go in
+    /// first through Add; AddMigrationPending holds every rule about pending identities, so both
+    /// sources treat them alike.
+    /// </summary>
+    private sealed class CandidateCollector
     {
-        // With no identities, a non-positive business id, or a null or empty node id, no pending
-        // candidates are added at all.
-        if (identities is null ||
-            businessId <= 0 ||
-            string.IsNullOrEmpty(nodeId))
-        {
-            return values;
-        }
-
-        // Capacity counts every identity, nulls included; with 3 values and 2 identities, one
-        // null, capacity is 5 and the result holds 4.
-        var builder = ImmutableArray
-            .CreateBuilder<HybridEdgeLocalCurrentStateCandidateV1>(
-                values.Length + identities.Count);
-        builder.AddRange(values);
-        foreach (var identity in identities)
-        {
-            if (identity is not null)
-            {
-                builder.Add(
-                    HybridEdgeLocalCurrentStateCandidateV1.MigrationPending(
-                        businessId,
-                        nodeId,
-                        identity));
-            }
-        }
-
-        return builder.ToImmutable();
+        private readonly int _businessId;
+        private readonly string _nodeId;
+        private readonly ImmutableArray<HybridEdgeLocalCurrentStateCandidateV1>.Builder
+            _candidates;
+
+        internal CandidateCollector(int businessId, string nodeId, int initialCapacity = 0)
+        {
+            _businessId = businessId;
+            _nodeId = nodeId;
+            _candidates = ImmutableArray
+                .CreateBuilder<HybridEdgeLocalCurrentStateCandidateV1>(initialCapacity);
+        }
+
+        internal void Add(HybridEdgeLocalCurrentStateCandidateV1 candidate) =>
+            _candidates.Add(candidate);
+
+        /// <summary>
+        /// Appends one migration-pending candidate per distinct non-null identity, in the order in
+        /// which the identities first appear.
+        /// </summary>
+        internal void AddMigrationPending(IReadOnlyCollection<string>? identities)
+        {
+            // With no identities, a non-positive business id, or a null or empty node id, no
+            // pending candidates are added at all; candidates already gathered stay.
+            if (identities is null ||
+                _businessId <= 0 ||
+                string.IsNullOrEmpty(_nodeId))
+            {
+                return;
+            }
+
+            // Only pending identities are compared with each other; one that also belongs to an
+            // order candidate is still appended.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var identity in identities)
+            {
+                if (identity is not null && seen.Add(identity))
+                {
+                    Add(
+                        HybridEdgeLocalCurrentStateCandidateV1.MigrationPending(
+                            _businessId,
+                            _nodeId,
+                            identity));
+                }
+            }
+        }
+
+        internal ImmutableArray<HybridEdgeLocalCurrentStateCandidateV1> ToImmutable() =>
+            _candidates.ToImmutable();
     }
 }
